When the mesh add/remove control opens, it fades every tooth part that is not being modified to 30% opacity, and nothing here ever undoes that. A part that is faded first and becomes modifiable later stays faded, and cancelling the load or closing the control leaves the scene transparent. Each faded part should return to the opacity it had before as soon as it is picked up for modification, and all of them should return when loading is cancelled or the control goes away. An opacity set elsewhere in the meantime must be respected. Unmodified parts should still show at 30%.

ApplyToothPartColor makes a one-way decision today. If PartsToModify contains the part it returns at once, and otherwise it writes 0.3 into the part's Opacity. The value that was there before is overwritten and kept nowhere. The early return is meant to protect the parts being worked on, but it protects whatever opacity they happen to have, including the 0.3 this same method wrote a moment earlier.

Take a part with opacity 1.0 that is not in PartsToModify. The first call sets it to 0.3. If it then joins the list and the method runs again, the present code returns early and the part stays at 0.3, so the part the user is now working on looks like background. With the new code the first call remembers 1.0 and sets 0.3, and the second call finds the part in the list and puts 1.0 back.

The cause is the lost value, so the control has to remember it. Writing 1.0 to every part in the modify list would be shorter, but it would be wrong for a part that was deliberately semi-transparent at, say, 0.6, and it would break the existing promise that listed parts keep what they have. I therefore keep a dictionary from ToothPart to its earlier opacity in the control itself. A listed part that this control never dimmed has no entry and is still left alone.

Repeated calls are the first trap. If the method stored the current opacity every time, a second pass over the 0.6 part would store 0.3 and the original would be gone again. So the value is remembered only when the part is not already dimmed by this control, which means it has an entry and its opacity still sits at the dimmed value. After two passes the entry for that part is still 0.6, and the part itself is at 0.3 just as it is today.

The second trap is somebody else changing the opacity while the part is dimmed. Suppose the 0.6 part is set to 0.8 from elsewhere. Restoring 0.6 on close would throw away a deliberate choice, so the restore writes only when the opacity is still the dimmed one, and otherwise just forgets the entry. If the dimming runs again at that point, it takes 0.8 as the new value to return to. I compare with a small tolerance instead of exact equality, because the property may pass through a lower precision type. The one case this cannot tell apart is someone choosing 0.3 by hand for a dimmed part, which I accept.

Restoring only inside ApplyToothPartColor would depend on that method being called again for the part that has just joined the list. UpdateAfterMeshChange is a natural second moment, since it is the point where other things are brought up to date after the mesh has changed. Before it calls DoWPFUpdateEventsAfterMeshChange(false), it now gives back the opacity of any remembered part that is in PartsToModify. With nothing remembered this does no work and does not even look at the list, so the call to the shared routine goes ahead as before.

A cancelled load is the next gap. createAntagonistControl_Loaded swallows UserBreakException, so any part dimmed before the user backed out stays at 0.3. The catch block is the right place to return all of them. The exception is still swallowed and checkBoxAutoApply is still only checked when Load completes, so the cancel path behaves the same apart from the scene looking normal again.

For closing, I hook the Unloaded event from the Loaded handler. WPF can raise Loaded more than once for the same element, for instance when it is moved or sits in a tab, so I detach the handler before attaching it to avoid piling up subscriptions. Unloaded can also fire on such a move, and then the parts brighten until they are dimmed again. Loaded calls Load again in that case, and Load probably leads back to the dimming, but that still has to be checked by hand.

Because Load is awaited, the control can also disappear while it is still running. Unloaded would then fire first, and parts dimmed afterwards would have nobody left to restore them. A check of IsLoaded after the try block covers this by restoring everything when the control is already gone. It is harmless after a cancel, because the dictionary is empty by then.

Both bulk restores copy the keys to a list before looping, since RestoreOpacity removes entries and a dictionary must not change while it is enumerated. I assume all of this runs on the UI thread, which is probable given that the handler touches a check box, so I add no locking. The nesting window creates this control through a factory and finds its window by type, and neither of those is affected. What a caller does notice is that ApplyToothPartColor may now change a part in the modify list, so its comment has to say so.

Tests should pin down a few sequences. A part at 0.6 dimmed twice and then listed must end at 0.6, and a listed part that was never dimmed must not move. A dimmed part set to 0.8 from outside must keep 0.8 after a restore. A UserBreakException from Load and an unload must each return every dimmed part, and an unlisted part must still read 0.3 while the control is open.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for the mesh add/remove control. They dim the tooth parts that are not being
- * modified, load the parts list when the control loads, and pass mesh-change notifications on.
+ * modified and give them their opacity back afterwards, load the parts list when the control
+ * loads, and pass mesh-change notifications on.
  * They also read the path, part type and mesh-or-not decision from dropped files.
  */
 using System;
@@ -31,16 +32,52 @@
     {
         #region Mesh Visualization fo "Generic Visualization Tool"
 
+        // Opacity of all parts that are not being modified (30%).
+        private const double DimmedOpacity = 0.3;
+
+        // The opacity each dimmed part had before this control dimmed it.
+        private readonly Dictionary<ToothPart, double> opacityBeforeDimming = new Dictionary<ToothPart, double>();
+
         private void ApplyToothPartColor(ToothPart p)
         {
-            // Parts in the modify list keep whatever opacity they already have. Only the others
-            // are dimmed, so calling this again never changes them.
+            // Parts in the modify list are never dimmed. One that was dimmed before it joined the
+            // list gets its earlier opacity back, the others in the list keep what they have.
             if (PartsToModify.Contains(p))
-                return; // Keep partsToModify parts as they are
+                RestoreOpacity(p);
             else
             {
-                p.Opacity = 0.3; // 30% for the rest
+                // Calling this again must not remember the dimmed value as the earlier one.
+                if (!IsDimmed(p))
+                    opacityBeforeDimming[p] = p.Opacity;
+
+                p.Opacity = DimmedOpacity;
             }
+        }
+
+        private bool IsDimmed(ToothPart p)
+        {
+            return opacityBeforeDimming.ContainsKey(p) && Math.Abs(p.Opacity - DimmedOpacity) < 0.001;
+        }
+
+        private void RestoreOpacity(ToothPart p)
+        {
+            // An opacity that was set elsewhere in the meantime wins over the remembered one.
+            if (IsDimmed(p))
+                p.Opacity = opacityBeforeDimming[p];
+
+            opacityBeforeDimming.Remove(p);
+        }
+
+        private void RestoreModifiedParts()
+        {
+            foreach (ToothPart p in opacityBeforeDimming.Keys.Where(part => PartsToModify.Contains(part)).ToList())
+                RestoreOpacity(p);
+        }
+
+        private void RestoreAllDimmedParts()
+        {
+            foreach (ToothPart p in opacityBeforeDimming.Keys.ToList())
+                RestoreOpacity(p);
         }
         
         #endregion
@@ -50,6 +87,10 @@
         {
             try
             {
+                // Loaded can be raised more than once, so never subscribe twice.
+                Unloaded -= dimmedParts_Unloaded;
+                Unloaded += dimmedParts_Unloaded;
+
                 // Update the parts list for this control
                 await Load(null, null);
 
@@ -59,7 +100,18 @@
             }
             catch (UserBreakException)
             {
+                // The user backed out, so the scene must not stay dimmed.
+                RestoreAllDimmedParts();
             }
+
+            // The control may have gone away while Load was still dimming parts.
+            if (!IsLoaded)
+                RestoreAllDimmedParts();
+        }
+
+        private void dimmedParts_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RestoreAllDimmedParts();
         }
         #endregion
 
@@ -67,6 +119,9 @@
         // Look that other things update their states correctly
         private void UpdateAfterMeshChange()
         {
+            // Parts that joined the modify list since they were dimmed become fully visible again.
+            RestoreModifiedParts();
+
             // Passes false through to the shared WPF update routine.
             DoWPFUpdateEventsAfterMeshChange(false);
         }
